The API component carries two copies of its token-expiry handling, one for GET and one for POST: the retry message, the queueing while a refresh is under way, the growing delay, the refresh and the repeat. JSON POST requests are likewise assembled by hand in two places, and the bearer header is written twice. A fix to one copy can easily miss the other. Each of these steps should exist once and be shared by every request that needs it. Callers must notice nothing: same signatures, endpoints, headers, bodies, log text, delays and retry order.

GetData and PostData each hold their own version of the same recovery sequence. Both log the retry attempt, check _isRefreshing, put a repeat of themselves on _pendingRequests if a refresh is already running, and otherwise wait, call RefreshToken and run themselves again. The only real difference is which call is repeated and with which arguments. Everything else is the same policy written out twice, and the GET copy has comments that the POST copy lacks.

That is a poor place for duplication, because the sequence has an order that matters. The queue check has to come before the wait, and the refresh has to come before the repeat. If someone adjusts the delay formula or the queueing rule in GetData and overlooks PostData, reads and writes start to recover differently from the same expired session, and nothing in the compiler would point that out.

The second duplication is in building requests. PostData and PostSignUpLogin both create a UnityWebRequest with "POST", encode data.ToString() as UTF-8, attach an UploadHandlerRaw and a DownloadHandlerBuffer, and set Content-Type to application/json. PostData additionally sets the Authorization header from the stored token, and GetData writes that same header when isToken is true. These are small blocks, but they define how this client talks to its server, so they deserve one definition each.

For the recovery sequence I want one coroutine, RefreshAndRetry, that takes the repeat as a Func<IEnumerator> plus the current attempt number. A factory is the right shape because an IEnumerator is a single-use object that should be created only when it is about to run. The queued case may run it much later than the immediate case, and the present code already defers creation there by wrapping the call in a lambda.

I consider merging GetData and PostData into a single general request method and decide against it. Their callbacks have different types, one receiving a JSONNode and the other a bool, and their surrounding parameters differ too, with showErrors and query on one side and logOut on the other. A merged method would need switches for all of that and would be harder to read than the two it replaces. Sharing only the identical middle keeps each method's own decisions where they are.

For the same reason the check on retryAttempt against MaxRetryAttempts stays in each method. The branch that follows when attempts run out belongs to the method, so moving the limit into the shared coroutine would force it to report back whether it had acted. As it stands, each caller yields on RefreshAndRetry and then hits the yield break that is already there, so the flow after the recovery is unchanged.

Take a GET for "profile" whose token has expired, with retryAttempt 0 and _isRefreshing false. Today it logs a message containing "Retry attempt 1/", waits BaseRetryDelay times 1, refreshes, and calls GetData with isRetry true and attempt 1. Under the new lines the message, the factor of 1, the refresh and the arguments are the same, only the steps before the repeat now run inside the shared coroutine. At retryAttempt 2 the factor is 4 in both versions.

Now take a POST to "bot/response" at retryAttempt 0 that fails while _isRefreshing is true. Today it logs, enqueues an action that starts PostData with attempt 1, and ends without calling its callback itself. With the shared coroutine it logs the same text and enqueues an action that starts whatever the factory returns, which is PostData with the same url, callback, logOut, data and skipLoginCheck and attempt 1. Nothing is sent until the queue is processed, exactly as now.

The lambda captures parameters of the iterator method, which the existing Enqueue lambdas already do, so this introduces no new kind of capture. The expression retryAttempt + 1 is evaluated when the factory runs, and the recovery path never assigns retryAttempt, so the value is the same whether it runs at once or from the queue. The failed webRequest also keeps its lifetime: it is a using declaration in the calling method, which still waits for the repeat before it leaves.

There is one extra level of coroutine nesting. Unity already runs a yielded IEnumerator as a nested coroutine, and the current code relies on that for RefreshToken and for the repeated call, so the mechanism is not new here. In the queued case the outer coroutine might finish marginally later than before, since it now waits on a nested one that ends immediately. Only the yield break follows it, so I accept that.

CreateJsonPost has to be static, because PostSignUpLogin is static and is called on the class itself by the login and sign-up screens. It encodes the body before it constructs the request, so a failure while serialising data cannot leave an undisposed request behind. Once it returns, the using declaration in the caller takes over disposal as it does today. The address is still URL followed by the given path.

In PostSignUpLogin the path starts as "signup" and is overwritten with "token" when isLogin is true. Since the path is now just an argument, a conditional expression says the same thing directly. With isLogin true the request goes to URL plus "token", and with the default false it goes to URL plus "signup", both before and after. The public signature and its default stay, so the calls from sign-up that leave the flag out still compile and still reach the same endpoint.

SetAuthorizationHeader reads the stored token and writes "Bearer " followed by it. In GetData the call stays under the isToken condition, which means the token is no longer read for a request that does not use it. That read has no effect on the request today, so the result is identical. In PostData the Authorization header is now set after Content-Type rather than before it, and since the two are independent headers the order carries no meaning.

A test should pin down the shared path from both sides: an expired token on a GET and on a POST should each lead to one refresh and one repeat carrying the original arguments, and a second request failing during a refresh should be queued rather than start another. It is also worth checking that a login and a sign-up still reach their separate endpoints with a JSON body and the same content type. All of these should hold before and after the change, which is the point of it.

@@ -109,6 +109,47 @@
         }
     }
 
+    // Creates a POST request for the given API path with the data as its JSON body. The caller must dispose it.
+    private static UnityWebRequest CreateJsonPost(string path, JSONNode data)
+    {
+        byte[] bodyRaw = Encoding.UTF8.GetBytes(data.ToString());
+        var webRequest = new UnityWebRequest(URL + path, "POST");
+        webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        webRequest.downloadHandler = new DownloadHandlerBuffer();
+        webRequest.SetRequestHeader("Content-Type", "application/json");
+        return webRequest;
+    }
+
+    // Retrieves the token from PlayerPrefs and adds it to the request header as a Bearer token.
+    private static void SetAuthorizationHeader(UnityWebRequest webRequest)
+    {
+        string token = PlayerPrefs.GetString("lormelin_pxjr_global_token");
+        webRequest.SetRequestHeader("Authorization", "Bearer " + token);
+    }
+
+    // Coroutine to refresh the token and then run a failed request again. The retry function creates the repeated request.
+    private IEnumerator RefreshAndRetry(Func<IEnumerator> retry, int retryAttempt)
+    {
+        Debug.Log($"Session expired. Retry attempt {retryAttempt + 1}/{MaxRetryAttempts}");
+
+        if (_isRefreshing)
+        {
+            // Queue this request for retry after refresh completes
+            _pendingRequests.Enqueue(() => StartCoroutine(retry()));
+            yield break;
+        }
+
+        // Exponential backoff delay
+        float delay = BaseRetryDelay * Mathf.Pow(2, retryAttempt);
+        yield return new WaitForSeconds(delay);
+
+        // Attempt to refresh token
+        yield return RefreshToken();
+
+        // Retry the original request
+        yield return retry();
+    }
+
     // Coroutine to send a GET request to the API with token authentication and retry logic. Once the response is received, it calls the provided callback with the parsed JSON data.
     public IEnumerator GetData(string url, Action<JSONNode> callback, bool isRetry = false, bool isToken = true, bool showErrors = true, int retryAttempt = 0, bool skipLoginCheck = false, Dictionary<string, string> query = null)
     {
@@ -137,11 +178,9 @@
         }
         using UnityWebRequest webRequest = UnityWebRequest.Get(fullUrl);
 
-        // Retrieve the token from PlayerPrefs and add it to the request header as a Bearer token.
-        string token = PlayerPrefs.GetString("lormelin_pxjr_global_token");
         if (isToken)
         {
-            webRequest.SetRequestHeader("Authorization", "Bearer " + token);
+            SetAuthorizationHeader(webRequest);
         }
 
         // Send the request and wait for the response.
@@ -157,24 +196,7 @@
             {
                 if (retryAttempt < MaxRetryAttempts)
                 {
-                    Debug.Log($"Session expired. Retry attempt {retryAttempt + 1}/{MaxRetryAttempts}");
-                    
-                    if (_isRefreshing)
-                    {
-                        // Queue this request for retry after refresh completes
-                        _pendingRequests.Enqueue(() => StartCoroutine(GetData(url, callback, true, isToken, showErrors, retryAttempt + 1, skipLoginCheck, query)));
-                        yield break;
-                    }
-                    
-                    // Exponential backoff delay
-                    float delay = BaseRetryDelay * Mathf.Pow(2, retryAttempt);
-                    yield return new WaitForSeconds(delay);
-                    
-                    // Attempt to refresh token
-                    yield return RefreshToken();
-                    
-                    // Retry the original request
-                    yield return GetData(url, callback, true, isToken, showErrors, retryAttempt + 1, skipLoginCheck, query);
+                    yield return RefreshAndRetry(() => GetData(url, callback, true, isToken, showErrors, retryAttempt + 1, skipLoginCheck, query), retryAttempt);
                     yield break;
                 }
                 else
@@ -255,14 +277,8 @@
         }
 
         // Create a POST request with the given URL and data.
-        using UnityWebRequest webRequest = new UnityWebRequest(URL + url, "POST");
-        byte[] bodyRaw = Encoding.UTF8.GetBytes(data.ToString());
-        webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-
-        string token = PlayerPrefs.GetString("lormelin_pxjr_global_token");
-        webRequest.SetRequestHeader("Authorization", "Bearer " + token);
-        webRequest.SetRequestHeader("Content-Type", "application/json");
+        using UnityWebRequest webRequest = CreateJsonPost(url, data);
+        SetAuthorizationHeader(webRequest);
 
         yield return webRequest.SendWebRequest();
 
@@ -274,19 +290,7 @@
             {
                 if (retryAttempt < MaxRetryAttempts)
                 {
-                    Debug.Log($"Session expired. Retry attempt {retryAttempt + 1}/{MaxRetryAttempts}");
-                    
-                    if (_isRefreshing)
-                    {
-                        _pendingRequests.Enqueue(() => StartCoroutine(PostData(url, callback, logOut, data, retryAttempt + 1, skipLoginCheck)));
-                        yield break;
-                    }
-                    
-                    float delay = BaseRetryDelay * Mathf.Pow(2, retryAttempt);
-                    yield return new WaitForSeconds(delay);
-                    
-                    yield return RefreshToken();
-                    yield return PostData(url, callback, logOut, data, retryAttempt + 1, skipLoginCheck);
+                    yield return RefreshAndRetry(() => PostData(url, callback, logOut, data, retryAttempt + 1, skipLoginCheck), retryAttempt);
                     yield break;
                 }
                 else
@@ -403,17 +407,7 @@
     // Coroutine to handle sending login/signup data as JSON.
     public static IEnumerator PostSignUpLogin(Action<JSONNode> callback, JSONNode data, bool isLogin = false)
     {
-        string url = "signup";
-        if (isLogin)
-        {
-            url = "token";
-        }
-        using UnityWebRequest webRequest = new UnityWebRequest(URL + url, "POST");
-        byte[] bodyRaw = Encoding.UTF8.GetBytes(data.ToString());
-        webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-
-        webRequest.SetRequestHeader("Content-Type", "application/json");
+        using UnityWebRequest webRequest = CreateJsonPost(isLogin ? "token" : "signup", data);
 
         yield return webRequest.SendWebRequest();
 
